Managed handlers for MenuCommandsChanged are remembered by the wrapper object they were added through, not by the service being wrapped. Converting a service creates a new wrapper each time, so removing a handler through another wrapper of the same service silently does nothing, and the handler keeps firing. Once the first wrapper is gone, the handler can never be detached.

Adding and removing should work through any wrapper of the same service. Callers should also be able to ask how often a handler is attached, and to detach all managed handlers from the service in one call.

The managed overload of Add_MenuCommandsChanged builds a lambda that converts the event args and then calls the caller's handler. That lambda is a fresh System delegate, so Remove_MenuCommandsChanged cannot rebuild it and has to look it up. The lookup lives in _MenuCommandsChangedHandlers, a dictionary that is an instance field of the wrapper. The subscription itself sits on the System service. The two therefore have different owners, and that is the whole problem.

The mismatch matters because wrappers are cheap and short-lived here. The implicit conversion from the System service returns a new MenuCommandService on every call, and each of those starts with an empty dictionary. Two variables that stand for the same service from the caller's point of view know nothing of each other's handlers.

Take a service s, two wrappers a and b of it, and a handler h. After a.Add_MenuCommandsChanged(h), a call to b.Remove_MenuCommandsChanged(h) fails the TryGetValue test in b's empty dictionary and falls through without a word. The next change to s still calls h once. With the bookkeeping shared, b finds the entry that a made, takes the System handler off s, and the next change calls h zero times.

It is worse when a is no longer referenced. The lambda captures only the caller's handler, not the wrapper, so the service keeps it alive and keeps calling it while the dictionary that could identify it is collected along with a. Nothing the caller does through the managed overload can then detach h. Sharing the record per service closes that hole too.

So I want one record per System service, reached from every wrapper. A private nested class, MenuCommandsChangedSubscriptions, holds the service and the map from caller handler to System handlers, and each constructor fetches the record for the service it wraps. The wrapper's own field keeps its name and simply points at the shared record. Both public methods keep their signatures and their DispId values, so existing callers compile as before.

The records need a home that does not keep services alive. A plain static dictionary would hold every service ever wrapped, along with its handlers, for the life of the process. ConditionalWeakTable fits better: it compares keys by reference, holds them weakly, and tolerates a value that refers back to its own key, which the record does. It needs version 4 of the framework or later, so the project's target still has to be checked, though I expect it to be met.

Another way would be to make the conversion hand back the same wrapper for the same service. I decide against it because the constructors are public and can always produce a second wrapper, so the record would still be split for anyone who uses them. It would also change object identity for callers of the conversion, which is more than this problem calls for.

Adding the same handler twice stacks today: the entry becomes a combined delegate and each removal takes off the last one. I keep that rule but store a Stack of System handlers per caller handler, which says the same thing without GetInvocationList and a cast. The order stays as it is as well, with the handler recorded first and subscribed second.

The stacking now counts across wrappers. If a and b each add h and a then removes it twice, today the first removal detaches a's lambda and drops a's entry, the second is ignored, and h still runs once per change because of b. With a shared record the count goes from 2 to 1 to 0 and h stops running. The first removal actually takes off the lambda that b added, since it is the latest, but both lambdas call the same h, so only its position relative to other handlers could differ.

Sharing brings a new duty. A dictionary that belonged to one wrapper could be left to whoever held that wrapper, but a shared one can be reached from wrappers on different threads. Every operation on the record therefore takes a lock on its map, and the change to the service's event happens inside it, so the map and the event stay in step. The record takes no lock when it calls a handler, so a handler that removes itself while it is being called does not run into one held by its own notification.

Two things become possible once the record belongs to the service, and both fill real gaps. Because adding stacks, a caller cannot currently tell whether h is attached once, twice or not at all; Count_MenuCommandsChanged answers that, with 0 for a null or unknown handler. RemoveAll_MenuCommandsChanged detaches every managed handler at once, including those added through other wrappers, and its documentation says so plainly because that reach may surprise someone. They take DispId 28 and 29, following the 27 on AsClrObject. Callbacks registered by function pointer or through the Delegate overloads are not in this record and are not touched.

Null cases keep their present results. A null handler is still ignored on both add and remove. A wrapper built around a null service gets no record: removing through it is still a no-op, and adding a real handler still ends in a NullReferenceException, as it does now when the event is reached. That is why the constructor lookup returns null for a null service and does not pass the null key to the table, which would throw a different exception at construction.

Dispose keeps its behaviour. It disposes the wrapped service and leaves managed handlers attached, and tying removal to it would alter what a caller sees from a service that still raises events afterwards. Its comment speaks of handlers kept in the map, which no longer describes the arrangement well, so it needs rewording. The cost of the new design is one table lookup per wrapper, in place of the dictionary each wrapper allocates today.

Tests should pin down removal through a second wrapper, by adding h through a, removing it through b, adding a command and expecting no call. They should cover the two-wrapper stack with counts of 2, 1 and 0, and check that one handler's removal leaves a different handler attached. Clearing should be tested with handlers added through separate wrappers, followed by a fresh add that still fires. Finally, two different services sharing the same h must stay independent, so that removing it from one leaves the count on the other at 1.

@@ -6,6 +6,10 @@
 namespace VallaRel.ComponentModel.Design
 {
   /// <summary>Provides an ICLRObject wrapper class for the VallaRel.ComponentModel.Design.MenuCommandService COM visible class.</summary>
+  /// <remarks>
+  /// Managed MenuCommandsChanged handlers belong to the wrapped service, not to the wrapper they were
+  /// added through, so any wrapper of the same service can count or remove them.
+  /// </remarks>
 	[Guid("A7038C1F-A30F-45D5-A78F-C92D758F15C2"),
 	 ComVisible(true),
 	 ProgId("ComponentModel_Design.MenuCommandService")]
@@ -17,16 +21,18 @@
     private System.ComponentModel.Design.MenuCommandService _MenuCommandService;
 
     /// <summary>
-    /// Maps each wrapper handler to the System handler created for it, because the lambda built on
-    /// add is a new delegate and must be found again to unsubscribe.
+    /// The managed MenuCommandsChanged handlers of the wrapped service. Every wrapper of the same
+    /// service points at the same record; null when a null service is wrapped.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler,System.ComponentModel.Design.MenuCommandsChangedEventHandler> _MenuCommandsChangedHandlers=new System.Collections.Generic.Dictionary<VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler,System.ComponentModel.Design.MenuCommandsChangedEventHandler>();
+    private readonly MenuCommandsChangedSubscriptions _MenuCommandsChangedHandlers;
 
     /// <summary>Creates a new managed MenuCommandService wrapper instance</summary>
     /// <param name="menuCommandService">The underlying System.ComponentModel.Design.MenuCommandService being wrapped</param>
     public MenuCommandService(System.ComponentModel.Design.MenuCommandService menuCommandService)
     {
       _MenuCommandService=menuCommandService;
+      // Another wrapper may already have attached handlers to this service, so its record is reused.
+      _MenuCommandsChangedHandlers=MenuCommandsChangedSubscriptions.ForService(_MenuCommandService);
     }
 
     /// <summary>Creates a new managed MenuCommandService wrapper instance</summary>
@@ -35,11 +41,14 @@
     {
       // The provider is unwrapped so the created service queries the underlying System provider.
       _MenuCommandService=new System.ComponentModel.Design.MenuCommandService(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+      // Later wrappers of the created service find the same record.
+      _MenuCommandsChangedHandlers=MenuCommandsChangedSubscriptions.ForService(_MenuCommandService);
     }
 
     /// <summary>MenuCommandService casting implicit overload. Converts a System.ComponentModel.Design.MenuCommandService to a VallaRel.ComponentModel.Design.MenuCommandService.</summary>
     public static implicit operator MenuCommandService(System.ComponentModel.Design.MenuCommandService menuCommandService)
     {
+      // Every conversion creates a new wrapper; managed event handlers are shared through the service.
       if(menuCommandService!=null) return new MenuCommandService(menuCommandService); else return null;
     }
 
@@ -73,40 +82,20 @@
     }
 
     /// <summary>Raised when the set of commands associated with this VallaRel.ComponentModel.Design.MenuCommandService changes.</summary>
+    /// <param name="Event">The delegate callback to be added. It can be removed through any wrapper of the same service.</param>
     [DispId(1)]
     public void Add_MenuCommandsChanged(VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler Event){
 			// A null handler is ignored so nothing is stored or subscribed.
-			if(Event!=null){
-				// Each event's args are converted to the wrapper type before the caller's handler
-				// is invoked.
-				System.ComponentModel.Design.MenuCommandsChangedEventHandler handler=new System.ComponentModel.Design.MenuCommandsChangedEventHandler((sender,e)=>Event.Invoke(sender,(MenuCommandsChangedEventArgs)e));
-				// Adding the same handler twice combines both System handlers in the map entry,
-				// so each one can be removed.
-				System.ComponentModel.Design.MenuCommandsChangedEventHandler existing;
-				_MenuCommandsChangedHandlers[Event]=_MenuCommandsChangedHandlers.TryGetValue(Event,out existing)?existing+handler:handler;
-				// Subscribed after the map entry is stored so Remove can always find a handler
-				// that is attached.
-				_MenuCommandService.MenuCommandsChanged += handler;
-			}
+			if(Event!=null) _MenuCommandsChangedHandlers.Add(Event);
     }
 
     /// <summary>Raised when the set of commands associated with this VallaRel.ComponentModel.Design.MenuCommandService changes.</summary>
     /// <param name="Event">The delegate callback to be removed.</param>
     [DispId(2)]
     public void Remove_MenuCommandsChanged(VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler Event){
-			System.ComponentModel.Design.MenuCommandsChangedEventHandler handler;
-			// Only handlers added through the wrapper overload are found; unknown or null handlers
-			// are ignored.
-			if(Event!=null && _MenuCommandsChangedHandlers.TryGetValue(Event,out handler)){
-				// Unsubscribes the stored System handler, since a newly built lambda would not
-				// match the attached one.
-				System.Delegate[] list=handler.GetInvocationList();
-				System.ComponentModel.Design.MenuCommandsChangedEventHandler last=(System.ComponentModel.Design.MenuCommandsChangedEventHandler)list[list.Length-1];
-				_MenuCommandService.MenuCommandsChanged -= last;
-				// Only the last System handler is detached. The entry keeps the rest and is
-				// dropped once none is left, so the map holds only handlers that are still attached.
-				if(list.Length>1) _MenuCommandsChangedHandlers[Event]=handler-last; else _MenuCommandsChangedHandlers.Remove(Event);
-			}
+			// Finds handlers added through this overload's counterpart on any wrapper of the same
+			// service; unknown or null handlers are ignored.
+			if(Event!=null && _MenuCommandsChangedHandlers!=null) _MenuCommandsChangedHandlers.Remove(Event);
     }
     /// <summary>Raised when the set of commands associated with this VallaRel.ComponentModel.Design.MenuCommandService changes.</summary>
     /// <param name="DelphiObject">The delphi Object that holds the function call back</param>
@@ -162,7 +151,8 @@
     /// <summary>Releases all resources used by the VallaRel.ComponentModel.Design.MenuCommandService.</summary>
     [DispId(9)]
     public void Dispose(){
-      // Disposes the wrapped service; handlers kept in the map are not removed by this call.
+      // Disposes the wrapped service; managed handlers attached to it are not detached by this
+      // call. RemoveAll_MenuCommandsChanged does that.
       _MenuCommandService.Dispose();
     }
 
@@ -319,5 +309,126 @@
     {
       return ClrUtils.AsClrObject(_MenuCommandService);
     }
+
+    /// <summary>Gets how many times a managed handler is attached to the MenuCommandsChanged event of the wrapped service.</summary>
+    /// <param name="Event">The delegate callback to look for.</param>
+    /// <returns>The number of times the handler was added, through any wrapper of the service, and not yet removed; 0 for an unknown or null handler.</returns>
+    [DispId(28)]
+    public int Count_MenuCommandsChanged(VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler Event)
+    {
+      if(Event!=null && _MenuCommandsChangedHandlers!=null) return _MenuCommandsChangedHandlers.Count(Event); else return 0;
+    }
+
+    /// <summary>Detaches every managed handler from the MenuCommandsChanged event of the wrapped service.</summary>
+    /// <remarks>
+    /// This includes handlers added through other wrappers of the same service. Callbacks registered
+    /// with a function pointer or through the Delegate overloads stay registered.
+    /// </remarks>
+    [DispId(29)]
+    public void RemoveAll_MenuCommandsChanged()
+    {
+      if(_MenuCommandsChangedHandlers!=null) _MenuCommandsChangedHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Records the managed MenuCommandsChanged handlers attached to one System service. All wrappers
+    /// of that service share one record, so it outlives any single wrapper.
+    /// </summary>
+    private sealed class MenuCommandsChangedSubscriptions
+    {
+      /// <summary>
+      /// One record per service. Keys are compared by reference and held weakly, so a record goes
+      /// away together with its service.
+      /// </summary>
+      private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.MenuCommandService,MenuCommandsChangedSubscriptions> _Records=new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.MenuCommandService,MenuCommandsChangedSubscriptions>();
+
+      /// <summary>The service whose event the handlers are attached to.</summary>
+      private readonly System.ComponentModel.Design.MenuCommandService _Service;
+
+      /// <summary>
+      /// Maps each wrapper handler to the System handlers created for it, latest on top, because the
+      /// lambda built on add is a new delegate and must be found again to unsubscribe. Also serves
+      /// as the lock, since wrappers on different threads can share this record.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler,System.Collections.Generic.Stack<System.ComponentModel.Design.MenuCommandsChangedEventHandler>> _Handlers=new System.Collections.Generic.Dictionary<VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler,System.Collections.Generic.Stack<System.ComponentModel.Design.MenuCommandsChangedEventHandler>>();
+
+      /// <summary>Creates an empty record. Only ForService creates records, so that each service has one.</summary>
+      /// <param name="service">The service the handlers will be attached to.</param>
+      private MenuCommandsChangedSubscriptions(System.ComponentModel.Design.MenuCommandService service)
+      {
+        _Service=service;
+      }
+
+      /// <summary>Gets the record of a service, creating it on first use.</summary>
+      /// <param name="service">The service to get the record for.</param>
+      /// <returns>The record shared by all wrappers of the service, or null for a null service.</returns>
+      public static MenuCommandsChangedSubscriptions ForService(System.ComponentModel.Design.MenuCommandService service)
+      {
+        // The table does not accept a null key, while a wrapper may hold a null service.
+        if(service==null) return null;
+        return _Records.GetValue(service,key=>new MenuCommandsChangedSubscriptions(key));
+      }
+
+      /// <summary>Attaches a handler to the service. Adding the same handler again attaches it once more.</summary>
+      /// <param name="Event">The handler to attach; must not be null.</param>
+      public void Add(VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler Event)
+      {
+        // Each event's args are converted to the wrapper type before the caller's handler is
+        // invoked.
+        System.ComponentModel.Design.MenuCommandsChangedEventHandler handler=new System.ComponentModel.Design.MenuCommandsChangedEventHandler((sender,e)=>Event.Invoke(sender,(MenuCommandsChangedEventArgs)e));
+        lock(_Handlers){
+          System.Collections.Generic.Stack<System.ComponentModel.Design.MenuCommandsChangedEventHandler> attached;
+          if(!_Handlers.TryGetValue(Event,out attached)){
+            attached=new System.Collections.Generic.Stack<System.ComponentModel.Design.MenuCommandsChangedEventHandler>();
+            _Handlers.Add(Event,attached);
+          }
+          // Subscribed after the handler is stored so Remove can always find a handler that is
+          // attached.
+          attached.Push(handler);
+          _Service.MenuCommandsChanged += handler;
+        }
+      }
+
+      /// <summary>Detaches the latest attachment of a handler. An unknown handler is ignored.</summary>
+      /// <param name="Event">The handler to detach; must not be null.</param>
+      public void Remove(VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler Event)
+      {
+        lock(_Handlers){
+          System.Collections.Generic.Stack<System.ComponentModel.Design.MenuCommandsChangedEventHandler> attached;
+          if(_Handlers.TryGetValue(Event,out attached)){
+            // Unsubscribes the stored System handler, since a newly built lambda would not match
+            // the attached one.
+            _Service.MenuCommandsChanged -= attached.Pop();
+            // The entry is dropped once no handler is left, so the map holds only handlers that
+            // are still attached.
+            if(attached.Count==0) _Handlers.Remove(Event);
+          }
+        }
+      }
+
+      /// <summary>Gets how many times a handler is attached.</summary>
+      /// <param name="Event">The handler to look for; must not be null.</param>
+      /// <returns>The number of attachments, 0 for an unknown handler.</returns>
+      public int Count(VallaRel.ComponentModel.Design.MenuCommandsChangedEventHandler Event)
+      {
+        lock(_Handlers){
+          System.Collections.Generic.Stack<System.ComponentModel.Design.MenuCommandsChangedEventHandler> attached;
+          return _Handlers.TryGetValue(Event,out attached)?attached.Count:0;
+        }
+      }
+
+      /// <summary>Detaches every handler in the record from the service.</summary>
+      public void Clear()
+      {
+        lock(_Handlers){
+          foreach(System.Collections.Generic.Stack<System.ComponentModel.Design.MenuCommandsChangedEventHandler> attached in _Handlers.Values){
+            foreach(System.ComponentModel.Design.MenuCommandsChangedEventHandler handler in attached){
+              _Service.MenuCommandsChanged -= handler;
+            }
+          }
+          _Handlers.Clear();
+        }
+      }
+    }
   }
 }
